A size variant of this printer model cannot declare a different ink load in one place. Which ink sits in slots 5 to 8 is spelled out separately for the cartridge colors, the bit positions and the print heads, so a variant has to restate all three and keep them in agreement by hand. A slip leaves a cartridge reporting one color while its bit or head belongs to another.

Let a size variant state its inks for slots 5 to 8 once and have everything else follow. Slots 1 to 4 stay fixed, and variants that state nothing keep today's results, including the color order within each head.

The class describes itself as an abstract base for size variants, and `HPZ5200_44` derives from it. What it offers such a variant today is an all-or-nothing ink layout. The inks behind Black are written out as literals in the cartridge lookup, again in the bit lookup, and a third time in the print head lists. The relation between them, that a bit position is the slot minus one, exists only in the comments.

The weakness shows as soon as a variant wants another load. Suppose one carries Green in slot 6 and Violet in slot 7. Overriding only `GetColorOfCartridge` makes cartridge 6 report Green, but `GetBitValOfColor` still answers 6 for Green, which is the bit of slot 7, and `GetColorsOfPrintHead(3)` still lists Orange and Violet. Nothing complains, because each method is valid on its own. The variant has to override all three and do the slot arithmetic itself.

So I want a single overridable point that answers which ink sits in a given slot from 5 to 8, with the present four colors as its default. I call it `GetVariantInkOfSlot`. The cartridge lookup delegates slots 5 to 8 to it, the bit lookup searches those slots for the color, and heads 3 and 4 ask it for the inks of the slots they carry. The slot minus one rule then lives in code for these inks rather than in literals that happen to obey it.

The class itself suggests an alternative: treat `GetColorOfCartridge` as the source and derive bits and heads from it. That needs no new member, but it changes what an existing override means. A variant that already overrides the cartridge colors would find its bits and heads moving with them. I don't expect `HPZ5200_44` to do that, but it would have to be checked, whereas a new virtual method with today's defaults cannot disturb any override that already exists.

I also consider a property returning an array of four colors. It reads compactly, but it lets a variant return three or five entries, and then the cartridge lookup either throws or ignores something. A method keyed by slot has no length to get wrong. It also lets a variant change a single slot and pass the others to the base implementation, which is probably the usual need. The slot number in the override is the same number the cartridge lookup uses, so nobody has to convert between an index and a slot.

I keep Cyan, Magenta, Yellow and Black out of it. They are the process colors, and I see no reason for a size variant to move them. Their cases stay as literals in the lookups, which also means they are matched before the search over the variable slots is reached. The count from `GetInkNr` stays at 8, since the feature is about which inks are loaded and not about how many.

For an unmodified variant the results must be identical. `GetBitValOfColor(InkColorEnum.LightCyan)` gives 7 today from its own case. In the new form LightCyan reaches the default branch, fails to match slots 5, 6 and 7, matches slot 8 and gives 8 minus 1, again 7. Orange matches at slot 5 and gives 4 as before. A color in no slot matches nothing, so `ret` keeps its initial -1, which is what the method's comment promises.

For the variant with Green and Violet exchanged, one override is now enough. `GetColorOfCartridge(6)` returns Green, `GetBitValOfColor(InkColorEnum.Green)` finds it at slot 6 and returns 5, Violet returns 6, and `GetColorsOfPrintHead(3)` lists Orange and Green. Head 4 then lists LightCyan and Violet, because it carries slots 8 and 7. All three answers describe the same machine without the variant repeating itself.

The order within a head needs care. Head 4 lists LightCyan before Green today, so slot 8 comes before slot 7. It would be tempting to walk the slots upward, but callers may read the list by position, and the order should not change as a side effect. I therefore ask for slot 8 first and slot 7 second, while head 3 keeps 5 and then 6.

There are limits on what a variant may return, and I put them in the comment on the new method rather than enforce them. Each of the four slots needs its own color, distinct from the four fixed ones. If a variant repeats a color in two of its slots, the search settles on the lower slot. If it returns Black for slot 7, the bit lookup still gives 3, because Black's own case wins. Returning NotSpecified is not a way to leave a slot empty either, since the search would then give that value a bit. Empty slots are a different feature, and they would raise the question of the ink count too.

A base constructor may well call these lookups, since they describe fixed properties of the model. That works with the default implementation because it relies on no instance state, only on the slot passed in. An override should keep to the same habit. The extra cost is at most four virtual calls when a bit is looked up, which is negligible beside anything a printer does. The comments also need attention: the file header should say which slots may vary, and the bit lookup's comment should present LightCyan as the default for slot 8 rather than as a fact for every variant.

A test should cover two small subclasses. The first overrides nothing and pins today's values: slots 5 to 8 as Orange, Violet, Green and LightCyan, their bits 4 to 7, -1 for NotSpecified, and the contents of heads 3 and 4 in order. The second exchanges Violet and Green through the new method only, and checks that for every slot from 1 to 8 the bit of its cartridge color is the slot minus one, and that heads 3 and 4 carry the inks of slots 5, 6 and 8, 7. The methods are protected, so the test classes need thin public wrappers.

@@ -1,7 +1,8 @@
 /*
  * Describes an eight-ink printer model as an abstract base for its size variants. Cartridge slots
  * 1 to 8 map to colors, each color maps to a bit position equal to its slot minus one, and four
- * print heads each carry two of those colors. Nested classes give the model its own shared print
+ * print heads each carry two of those colors. Slots 1 to 4 are fixed, while a size variant may put
+ * other inks in slots 5 to 8. Nested classes give the model its own shared print
  * mode container and a fixed 600 dpi calibration resolution. The class attributes pair each nested
  * class with the base type it replaces.
  */
@@ -20,6 +21,34 @@
 		protected override int GetInkNr()
 		{
 			return 8;
+		}
+
+		/// <summary>
+		/// Ink in each of the slots 5..8; any other slot returns NotSpecified. A size variant with
+		/// another ink load overrides this method alone, and cartridge colors, bit positions and
+		/// print heads follow it. Every one of the four slots needs a color of its own, different
+		/// from the Cyan, Magenta, Yellow and Black that stay in slots 1..4.
+		/// </summary>
+		protected virtual InkColorEnum GetVariantInkOfSlot(int slot)
+		{
+			InkColorEnum color = InkColorEnum.NotSpecified;
+
+			switch (slot)
+			{
+				case 5:
+					color = InkColorEnum.Orange;
+					break;
+				case 6:
+					color = InkColorEnum.Violet;
+					break;
+				case 7:
+					color = InkColorEnum.Green;
+					break;
+				case 8:
+					color = InkColorEnum.LightCyan;
+					break;
+			}
+			return color;
 		}
 
 		/// <summary>
@@ -44,24 +73,19 @@
 					color = InkColorEnum.Black;
 					break;
 				case 5:
-					color = InkColorEnum.Orange;
-					break;
 				case 6:
-					color = InkColorEnum.Violet;
-					break;
 				case 7:
-					color = InkColorEnum.Green;
-					break;
 				case 8:
-					color = InkColorEnum.LightCyan;
+					color = GetVariantInkOfSlot(idx);
 					break;
 			}
 			return color;
 		}
 
 		/// <summary>
-		/// Maps each color back to its slot, counted from zero: Cyan in slot 1 gives bit 0 and
-		/// LightCyan in slot 8 gives bit 7. Any other color gives -1.
+		/// Maps each color back to its slot, counted from zero: Cyan in slot 1 gives bit 0 and the
+		/// ink in slot 8, LightCyan unless a size variant says otherwise, gives bit 7. A color in
+		/// none of the slots gives -1.
 		/// </summary>
 		protected override int GetBitValOfColor(InkColorEnum col)
 		{
@@ -69,9 +93,6 @@
 
             switch (col)
             {
-                case (InkColorEnum.LightCyan):
-                    ret = 7;
-                    break;
                 case (InkColorEnum.Black):
                     ret = 3;
                     break;
@@ -84,14 +105,16 @@
                 case (InkColorEnum.Magenta):
                     ret = 1;
                     break;
-                case (InkColorEnum.Orange):
-                    ret = 4;
-                    break;
-                case (InkColorEnum.Violet):
-                    ret = 5;
-                    break;
-                case (InkColorEnum.Green):
-                    ret = 6;
+                default:
+                    // Slots 5..8 depend on the size variant, so look the color up there.
+                    for (int slot = 5; slot <= 8; slot++)
+                    {
+                        if (GetVariantInkOfSlot(slot) == col)
+                        {
+                            ret = slot - 1;
+                            break;
+                        }
+                    }
                     break;
             }
 
@@ -117,12 +140,13 @@
 					col.Add(InkColorEnum.Yellow);
 					break;
 				case 3:
-					col.Add(InkColorEnum.Orange);
-					col.Add(InkColorEnum.Violet);
+					col.Add(GetVariantInkOfSlot(5));
+					col.Add(GetVariantInkOfSlot(6));
 					break;
 				case 4:
-					col.Add(InkColorEnum.LightCyan);
-					col.Add(InkColorEnum.Green);
+					// This head lists slot 8 before slot 7.
+					col.Add(GetVariantInkOfSlot(8));
+					col.Add(GetVariantInkOfSlot(7));
 					break;
 				default:
 					col = null;
